When the PLC refuses a variable while an item is being added, for instance because the program holding it is not loaded yet, the controller raises a system alarm and then forgets the item. The item stays without values even after the variable appears, and a program can only learn which items are affected by reading alarm texts.

The controller should tell callers which variables could not be added, and let them ask for just those to be tried again on the open connection. A repeated attempt should say how many are still missing and raise no further alarms. Disconnecting forgets them.

AddItem does two things inside one try block: it asks the client for a variable handle and, unless the item has NoNotification set, it adds a value notification. If either call throws, the catch raises a system alarm carrying the variable name and the exception message, and the method ends. Nothing on the controller keeps the item as one that failed, so the alarm text is the only trace.

That matters because a refusal is often temporary. A PLC can answer while the program that declares the variable is not loaded, or is about to be replaced by one that declares it with the right type. Once that is put right, the item still has no notification, and without one no values are delivered to it. Disconnecting and connecting again would probably bring it in, but that interrupts every healthy item for the sake of one, and Disconnect also resets all handles to 0.

Take an item for MAIN.nSetValue whose variable does not exist yet. Today CreateVariableHandle throws, AdsHandle keeps its 0, and one alarm about adding ADS variable "MAIN.nSetValue" appears. If the variable shows up a minute later, nothing in AddItem reacts. With the new behaviour the same alarm appears, and FailedItemNames also contains MAIN.nSetValue. A call to RetryFailedItems while the variable is still absent returns 1 and adds no alarm; a call after it exists creates the handle and the notification, returns 0 and leaves the list empty.

I want the retry to be something the caller asks for, not a timer inside the controller. The controller cannot know when a program download is finished, and a background timer would bring in a second thread and a period that somebody has to configure. A method that returns the remaining count is enough for a button or for an existing timer in the application. It also leaves AddItem as it is for its callers: ItemAdsAlarm calls it when the controller is connected, and it still neither throws nor returns anything.

Raising the alarm again on each attempt would be the simplest route, since the retry could just call AddItem. But a caller polling every few seconds with ten missing variables would then add ten system alarms per round, all saying what the first ten already said. So I move the two client calls into RegisterItem, which simply throws, and let AddItem and the retry each decide what to do with the exception. AddItem lists the item and alarms; the retry leaves the item listed and stays quiet.

The awkward case is a failure halfway. Suppose the handle is created as 12 and AddNotification then throws because the type does not fit. The item keeps handle 12 today, and I leave that alone, since the handle may still serve for writing. On a retry, simply creating another handle would abandon 12 on the PLC, one more for every attempt. Using 12 again is tempting, but a handle may well not survive a new program, and a new program is the very thing likely to cure the failure.

So the retry first gives the old handle back and then asks for a fresh one. ReleaseHandle sets AdsHandle to 0 before deleting, and ignores an error from the deletion, because a PLC that has already dropped the handle must not block the new attempt. The consequence is that an item which had a handle but no notification ends up with 0 if the new handle is refused. I accept that: if the variable can no longer be resolved by name, the old handle was probably of little use. An item whose handle was never created has 0 and skips the deletion altogether.

The retry walks over a copy of the list. It removes items as they succeed, and adding a notification delivers the current value, which may run application code that creates further items. If one of those is refused, AddItem puts it on the list during the loop; it is not tried in that round, but it is included in the returned count.

Disconnect has to clear the list next to where it resets AmsAddress. After that the items all have handle 0 and none of them is waiting for a retry; a later connection should start with an empty record. With nothing listed, RetryFailedItems does no work and returns 0. FailedItemNames hands out a new list of strings each time, so callers cannot alter the controller's own record, and the item interface does not have to appear in a public member.

Tests should pin down four things: a missing variable is named after connecting; a retry while it is missing returns 1 without a second alarm; a retry after it exists returns 0 and the item receives its value; and Disconnect empties the names. A case where only the notification fails would be worth having too, checking that the old handle is released. One thing still has to be checked: whether any code takes items out of AdsItems while connected, because a refused item removed that way would stay listed until Disconnect.

@@ -11,11 +11,13 @@
     /// every item in AdsItems and AdsItemsAlarm (items made later are added at once), hands the
     /// notified values to the items and, for alarms, updates the AlarmServer on the thread that
     /// created the controller. The controller lists itself in Controllers.AdsControllers until it
-    /// is disconnected.
+    /// is disconnected. Items that could not be added are named in FailedItemNames and can be tried
+    /// again with RetryFailedItems.
     /// </summary>
     public class AdsController : IAdsController, IController
     {
         private readonly SynchronizationContext syncContext;
+        private readonly List<IItemAds> m_failedItems = new List<IItemAds>();
         private AdsClient m_client;
 
         /// <summary>
@@ -48,6 +50,14 @@
         public List<ItemAlarm> AdsItemsAlarm { get; } = new List<ItemAlarm>();
 
         /// <summary>
+        /// ADS names of the items that could not be added on the current connection.
+        /// </summary>
+        public IReadOnlyList<string> FailedItemNames
+        {
+            get { return m_failedItems.ConvertAll(item => item.AdsName); }
+        }
+
+        /// <summary>
         /// AMS net id; empty for the local runtime.
         /// </summary>
         public string DeviceAdress { get; }
@@ -133,6 +143,7 @@
                     m_client = null;
                 }
                 AmsAddress = null;
+                m_failedItems.Clear();
                 foreach (ItemVariable item in AdsItems)
                     ((IItemAds)item).AdsHandle = 0;
                 foreach (ItemAlarm alarm in AdsItemsAlarm)
@@ -148,19 +159,63 @@
 
         /// <summary>
         /// Creates the item's handle and, unless it reads on demand, its value notification, which
-        /// then delivers the current value.
+        /// then delivers the current value. A failure raises a system alarm and keeps the item for
+        /// RetryFailedItems.
         /// </summary>
         internal void AddItem(IItemAds item)
         {
             try
             {
-                item.AdsHandle = Client.CreateVariableHandle(item.AdsName);
-                if (!item.NoNotification)
-                    Client.AddNotification(item.AdsHandle, item.AdsType, item);
+                RegisterItem(item);
             }
             catch (Exception ex)
             {
+                m_failedItems.Add(item);
                 AlarmServer.AddSystemAlarm("AdsController: Error has occurred while adding ADS variable \"" + item.AdsName + "\"! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to add the items named in FailedItemNames, without a new system alarm for
+        /// those that fail again. Returns how many are still missing.
+        /// </summary>
+        public int RetryFailedItems()
+        {
+            foreach (IItemAds item in m_failedItems.ToArray())
+            {
+                try
+                {
+                    ReleaseHandle(item);
+                    RegisterItem(item);
+                    m_failedItems.Remove(item);
+                }
+                catch (Exception)
+                {
+                    // Reported when the item was added; it stays listed for the next call
+                }
+            }
+            return m_failedItems.Count;
+        }
+
+        private void RegisterItem(IItemAds item)
+        {
+            item.AdsHandle = Client.CreateVariableHandle(item.AdsName);
+            if (!item.NoNotification)
+                Client.AddNotification(item.AdsHandle, item.AdsType, item);
+        }
+
+        private void ReleaseHandle(IItemAds item)
+        {
+            uint handle = item.AdsHandle;
+            item.AdsHandle = 0;
+            try
+            {
+                if (handle != 0)
+                    Client.DeleteVariableHandle(handle);
+            }
+            catch (Exception)
+            {
+                // The PLC may have dropped the handle already, for example with a new program
             }
         }
 
